An update in the employee manager always takes its values from what the tabs hold at that moment. When the same changes are due for a further group of employees and the tabs have changed since, every value has to be entered again, which is slow and invites mistakes in bulk changes. Add a "Repeat last update on selected employees" button to the special pane, below the delete button. It applies the values of the last executed update to the employees ticked now, after a question that gives that update's time. Before any update has run in the open form, it does nothing. The normal update and delete stay as they are.

The form offers two bulk operations. Execute passes Run a callback that builds an EmployeeManagerSettings straight from the GetOptions calls of the tabs, and EventItem passes EmployeeManagerController.DeleteSelectedEmployees to Run when BOY_130 is pressed. In the update path, the settings object exists only as an argument of that one controller call. Nothing in the form keeps it, so once the call is made, the only record of what was applied is whatever the tabs still show.

That is the gap. Someone who updates one group, then changes the tabs for a second group, and then finds a few more employees who belong with the first one has to rebuild the first set of values by hand. With several option tabs plus the user-defined and advanced options, it is easy to miss a field, and the result is employees who look alike but were not updated alike.

The straightforward idea is to keep the settings object itself in a field, but its constructor takes useTransactions as the first argument. A kept object would freeze the transaction flag of the first run, while Run hands over a flag for each run. I therefore keep a function from the flag to the settings: the options are read once and held, and the settings object is created with whatever flag the current run brings. Reading the tabs and remembering them belong together, so both go into one method, ReadSettings, which Execute calls in place of the inline construction.

Another option would be to write the remembered values back into the tabs so that the user can execute again. That would overwrite whatever is being prepared there, and it needs a way to load options into each tab, whereas this code only reads them through GetOptions. Applying the held options directly leaves the tabs alone before the run and uses the same controller method as the normal update.

I keep the reading inside the callback instead of moving it in front of Run. Run probably asks its question and checks the selection before it invokes the callback, so an update the user declines should not replace the remembered one; that order still has to be confirmed in the base class. The order of the reads stays too: header, administration, personal, finance, user-defined, advanced, membership. The function is stored only after all of those reads have succeeded, so a tab that throws while being read leaves the earlier remembered update in place.

Take employees 1, 2 and 3, updated at 14:32 with transactions on, after which the tabs are changed and employees 7 and 8 are ticked. Under the present lines the only update available calls the controller with 7 and 8 and a settings object built from the changed tabs. With the new button, the question mentions 14:32 (in the short time format of the user's culture), and the controller receives 7 and 8 with the options read for 1, 2 and 3. If transactions are now off, the settings carry false, not the earlier true.

If the button is pressed in a freshly opened form, the remembered function is null and RepeatLastUpdate returns without asking anything. I considered falling back to Execute there, but a button labelled as a repeat should not write values that have never been run, least of all across many employees. After a repeat, the remembered options and their time stay as they were, so the same values can go to a third group. An update that fails inside the controller is still remembered, because the options are stored before the controller is called, and that makes a retry possible. The memory lives in the form instance and ends with it.

One assumption needs checking: the options returned by each tab must be values of their own and not live views of the controls. The code hands them to a settings constructor, so they are probably plain values, but if one tab returns something that reads its grid later, the repeat would pick up the changed contents. The user-defined and advanced settings are wrapped at reading time, not at repeat time, which narrows that risk for those two.

For the button itself I use BOY_131, next to BOY_130; it has to be confirmed that the base form does not already use that id. The delete button is moved to 410, 100 with a width of 525, which reads as left and then top, so 410, 125 should put the new one directly below it. That is worth a look in the running form. The caption and the question are English constants in the form, because the other texts come from Translation, which lives elsewhere; they can move there once translations exist. The comments that speak of a single button have to change as well.

A test should pin down that a repeat after the tabs have changed sends the earlier options with the newly ticked ids, that the flag follows the current run, that a press before any update makes no controller call, and that an ordinary update still sends the current tab values. The menu opens the form with the parameterless constructor, which is unaffected.

@@ -1,9 +1,11 @@
 /*
- * Runs the employee manager on the base tabbed form with five option tabs, one delete button, and
- * the membership tab's own fill and reset. Execute and the delete button both go through Run,
+ * Runs the employee manager on the base tabbed form with five option tabs, a delete and a repeat
+ * button, and the membership tab's own fill and reset. Execute and both buttons go through Run,
  * which hands the ticked employee ids and the transaction flag to EmployeeManagerController. The
- * overrides add the membership tab's Fill and Reset after the base steps.
+ * options of the last update are kept, so that the repeat button can apply them to other
+ * employees. The overrides add the membership tab's Fill and Reset after the base steps.
  */
+using System;
 using MasterDataManager.EmployeeMasterDataManager.Control;
 using MasterDataManager.EmployeeMasterDataManager.Model;
 using MasterDataManager.LRF;
@@ -19,13 +21,22 @@
 {
     /// <summary>
     /// The employee master data manager: find employees by a condition, set the values of the
-    /// tabs and execute them on the ticked employees, or delete the ticked employees.
+    /// tabs and execute them on the ticked employees, repeat the last update on other ticked
+    /// employees, or delete the ticked employees.
     /// </summary>
     [B1Form(FormType, B1EventTypes.ItemPressed, B1EventTypes.ComboSelect, B1EventTypes.DoubleClick, B1EventTypes.Validate)]
     public class EmployeeManagerForm : TabbedManagerForm<IEmployeesInfo>
     {
         public const string FormType = "BOY_81_EMDM";
         private const string ButtonDeleteSelected = "BOY_130";
+        private const string ButtonRepeatUpdate = "BOY_131";
+        private const string RepeatUpdateCaption = "Repeat last update on selected employees";
+        private const string RepeatUpdateQuestion = "Are you sure you wish to repeat the update of {0} on the selected employees?";
+
+        // Creates the settings of the last update again for a given transaction flag; null until
+        // an update has been executed from this form.
+        private Func<bool, EmployeeManagerSettings> _createLastSettings;
+        private DateTime _lastUpdateTime;
 
         private readonly EmployeeHeaderTab _headerTab;
         private readonly EmployeeAdministrationTab _administrationTab;
@@ -55,15 +66,46 @@
                 // the transaction flag.
                 Run<int>(Translation.AreYouSureYouWishToDeleteTheSelectedEmployees, EmployeeManagerController.DeleteSelectedEmployees);
             }
+            if (pVal.FormTypeEx == FormType && pVal.IsItemPressed(ButtonRepeatUpdate))
+            {
+                RepeatLastUpdate();
+            }
         }
 
         protected override void Execute()
         {
+            Run<int>(Translation.AreYouSureYouWishToUpdateTheSelectedEmployees, (employeeIds, useTransactions) =>
+                EmployeeManagerController.Execute(employeeIds, ReadSettings(useTransactions)), true);
+        }
+
+        private void RepeatLastUpdate()
+        {
+            // Without an earlier update there is nothing to repeat. The current tabs are not used
+            // instead, because their values have never been executed.
+            if (_createLastSettings == null)
+            {
+                return;
+            }
+            Run<int>(string.Format(RepeatUpdateQuestion, _lastUpdateTime.ToShortTimeString()), (employeeIds, useTransactions) =>
+                EmployeeManagerController.Execute(employeeIds, _createLastSettings(useTransactions)), true);
+        }
+
+        private EmployeeManagerSettings ReadSettings(bool useTransactions)
+        {
+            var header = _headerTab.GetOptions();
+            var administration = _administrationTab.GetOptions();
+            var personal = _personalTab.GetOptions();
+            var finance = _financeTab.GetOptions();
+            var udf = new EmployeeManagerSettingsUdf(UdfTab.GetOptions());
+            var advanced = new SettingsAdvanced(AdvancedTab.GetOptions());
+            var membership = _membershipTab.GetOptions();
+
             // These settings take useTransactions first and the membership options last, unlike
-            // the document settings.
-            Run<int>(Translation.AreYouSureYouWishToUpdateTheSelectedEmployees, (employeeIds, useTransactions) => EmployeeManagerController.Execute(employeeIds,
-                new EmployeeManagerSettings(useTransactions, _headerTab.GetOptions(), _administrationTab.GetOptions(), _personalTab.GetOptions(), _financeTab.GetOptions(),
-                    new EmployeeManagerSettingsUdf(UdfTab.GetOptions()), new SettingsAdvanced(AdvancedTab.GetOptions()), _membershipTab.GetOptions())), true);
+            // the document settings. The flag stays open, because a repeat has its own.
+            _createLastSettings = transactions => new EmployeeManagerSettings(transactions, header, administration, personal, finance,
+                udf, advanced, membership);
+            _lastUpdateTime = DateTime.Now;
+            return _createLastSettings(useTransactions);
         }
 
         protected override void FillTabs()
@@ -85,9 +127,10 @@
 
         protected override void DesignItems(int specialPane)
         {
-            // The delete button is the only item of the special pane; it is 525 wide, at the same
-            // position as the document manager's first button.
+            // The delete button is 525 wide, at the same position as the document manager's first
+            // button. The repeat button has the same width and stands below it.
             Buttons.AddToPane(specialPane, ButtonDeleteSelected, Translation.DeleteSelectedEmployees, 525).Move(410, 100);
+            Buttons.AddToPane(specialPane, ButtonRepeatUpdate, RepeatUpdateCaption, 525).Move(410, 125);
         }
     }
 }
